Let a screen hand a calendar activity its whole selection of ámbitos at once. Today the collection is changed one ámbito at a time, so a caller holding a full selection has to empty it and add everything again. The activity then counts as modified even when the selection is the same as before, because a re-chosen ámbito is only matched with its stored one when saving.

Applying a selection should keep the ámbitos that already match, bring back stored ones chosen again, ignore repeats, and tell the caller whether anything changed. Existing operations must behave as they do now.

The collection already knows that an ámbito can be chosen again. Merge looks among the removed ones for a stored ámbito with the same VariableNegocioId and the same Valor, and puts it back in place of the new one, so that its Id and version survive. That knowledge is applied only just before saving, though. Until then, the collection treats a re-chosen ámbito as one removal plus one addition.

This matters because of Modificados. It is true as soon as _eliminados holds something or any current ámbito has Operacion.Nuevo. CalendarioActividad combines it with base.IsSelfDirty, so whatever it says becomes part of whether the activity is dirty. A caller who empties the collection and refills it with identical values therefore probably gets an activity that wants saving, although nothing about it differs from what was read.

Take an activity read with two ámbitos, both for variable 3: value "10" with Id 41 and value "20" with Id 42. The user opens the selection and accepts it untouched. With a clear followed by two additions, both stored ámbitos sit in _eliminados and both current ones are Nuevo, so Modificados gives true. Merge would later recover 41 and 42 and leave no removal at all, but by then the save is already under way.

With a replacement operation the same input takes another path. Each current ámbito has an equal in the selection, so the list of those to take out is empty. Each chosen one is then found among the current ones and skipped. Nothing enters _eliminados, nothing becomes Nuevo, Modificados stays false, and the caller gets false back. That is the result the user would expect from accepting a dialog without touching it.

Now let the selection be "10" and "30" for variable 3. The ámbito with Id 42 has no equal and goes through Remove, which by its own comment marks a stored one as Eliminado. The one with Id 41 stays untouched, and "30" is added as new. The method returns true and Modificados is true. Merge then finds nothing to recover and builds Items as 41, the new one and 42, which is what the clear-and-add route also ends up sending.

The stored ámbito may also have been removed by an earlier selection. Suppose the user replaces "10" with "30" and then changes back to "10". On the second replacement "30" goes away; being new, it simply disappears. The chosen "10" is not among the current ones, but its stored equal is still in _eliminados. I want that one back at this moment, with Operacion.EstadoOriginal, so Modificados returns to false instead of waiting for Merge.

That recovery is exactly what Merge does inline today: find the equal, take it out of _eliminados, reset its operation. I move it into a private method, Recuperar, that both paths call, and I put the comparison in EsMismoAmbito. Two copies of the rule for what counts as the same ámbito could drift apart, and then a selection would be judged one way on screen and another way when saving. Merge still only has to place the recovered ámbito at the position of the new one, so its result does not change.

An alternative is to make Modificados itself smarter, by comparing additions against removals each time it is read. I prefer not to. It would change the answer for callers who use Add and Remove today, and the redundant new objects would remain in the collection until saving. Calling Merge early from the clear-and-add route is no better: it is internal, it fills Items as a side effect, and it leaves the burden of the right sequence on each caller.

Repeated entries need a decision. If the selection brings "30" twice for variable 3, the first becomes a current ámbito and the second finds it there and is skipped. Add keeps accepting whatever it is given, since changing that would alter an existing operation, but its comment should say that it does not check and point to the replacement. If two current ámbitos are already equal to each other, both match the selection and both stay; cleaning them up is not something this operation is asked to do.

The argument may well be a query over the collection itself, for instance the current ámbitos filtered by some condition. Removing from the list while such a lazy query is being read would fail or give a partial answer. I therefore copy the selection into a list before touching anything. The ámbitos to take out are also collected first, for the same reason. An empty selection needs no special case: no current ámbito has an equal, so all of them are removed, and the result is false only if there were none.

On order, the ámbitos that stay keep their relative positions, and recovered or new ones go after them in the order of the selection. I do not reorder the list to follow the selection, because a different order alone would then be a change that the return value has to explain, and the question here is which ámbitos the activity has. The method comment states this so that nobody relies on the opposite.

A few comments need attention. The summary of Merge currently sits above the one for Modificados, so the property carries two summaries and the method has none; since both meanings are touched here, I put each where it belongs. The text for Modificados also speaks of anything added or removed since reading, which stops being accurate once a removed ámbito can come back before saving, so it should speak of pending additions or removals. The class and Remove comments get the same nuance.

Tests should load ámbitos with Operacion.EstadoOriginal, as CalendarioActividadDao does, and pin down four things. An identical selection returns false and leaves Modificados false. Going from "10" to "30" and back yields the same stored instance and Modificados false. A mixed selection leaves Items with the kept, the new and the eliminated ámbito in that order. A repeated entry is added once. One more case should run the clear-and-add route through Merge, to confirm that the shared recovery still puts the stored ámbito in the new one's position.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Ámbitos de una actividad del calendario (<see cref="CalendarioActividad"/>). Recorrerla da
     /// los ámbitos actuales; guarda además los ámbitos leídos de la base de datos que se quitaron,
-    /// para que el guardado de la actividad los elimine.
+    /// para que el guardado de la actividad los elimine, o para recuperarlos si se vuelven a elegir
+    /// (<see cref="Replace"/>).
     /// </summary>
     [Serializable]
     public class CalendarioActividadAmbitos : IEnumerable<CalendarioActividadAmbito>
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Agrega un ámbito nuevo a la actividad.
+        /// Agrega un ámbito nuevo a la actividad. No comprueba si ya hay uno igual; para aplicar una
+        /// selección completa está <see cref="Replace"/>.
         /// </summary>
         public void Add(CalendarioActividadAmbito ambito)
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Quita un ámbito de la actividad. Un ámbito nuevo simplemente desaparece; uno guardado
-        /// queda marcado como <see cref="Operacion.Eliminado"/> para el guardado.
+        /// queda marcado como <see cref="Operacion.Eliminado"/> para el guardado, salvo que se vuelva
+        /// a elegir antes.
         /// </summary>
         /// <returns>False si el ámbito no estaba en la actividad.</returns>
         public bool Remove(CalendarioActividadAmbito ambito)
@@ -75,19 +78,55 @@
         }
 
         /// <summary>
-        /// Mezcla los cambios pendientes antes de guardar: un ámbito nuevo con la misma variable de
-        /// negocio y el mismo valor que uno eliminado es ese mismo ámbito elegido otra vez, así que
-        /// se conserva el guardado (con su Id y su versión) en lugar de eliminarlo e insertarlo de
-        /// nuevo. Deja en <see cref="Items"/> los ámbitos actuales seguidos de los eliminados.
+        /// Deja la actividad con los ámbitos de la selección dada. Los actuales que están en la
+        /// selección se conservan en su lugar y los demás se quitan; después se agregan los que
+        /// faltan, recuperando el guardado si se había quitado. Los repetidos se ignoran.
         /// </summary>
+        /// <returns>False si no hubo que agregar ni quitar ningún ámbito.</returns>
+        public bool Replace(IEnumerable<CalendarioActividadAmbito> seleccion)
+        {
+            // Se copia antes de modificar nada: la selección puede ser una consulta sobre esta colección.
+            var elegidos = seleccion.ToList();
+            var sobrantes = _ambitos.Where(a => !elegidos.Any(e => EsMismoAmbito(e, a))).ToList();
+            foreach (var ambito in sobrantes)
+            {
+                Remove(ambito);
+            }
+            bool cambio = sobrantes.Count > 0;
+            foreach (var elegido in elegidos)
+            {
+                if (_ambitos.Any(a => EsMismoAmbito(a, elegido)))
+                {
+                    continue;
+                }
+                var guardado = Recuperar(elegido);
+                if (guardado != null)
+                {
+                    _ambitos.Add(guardado);
+                }
+                else
+                {
+                    Add(elegido);
+                }
+                cambio = true;
+            }
+            return cambio;
+        }
+
         /// <summary>
-        /// Verdadero si se agregó o quitó algún ámbito desde que se leyeron.
+        /// Verdadero si hay ámbitos agregados o quitados pendientes de guardar.
         /// </summary>
         internal bool Modificados
         {
             get { return _eliminados.Count > 0 || _ambitos.Any(a => a.Operacion == Operacion.Nuevo); }
         }
 
+        /// <summary>
+        /// Mezcla los cambios pendientes antes de guardar: un ámbito nuevo con la misma variable de
+        /// negocio y el mismo valor que uno eliminado es ese mismo ámbito elegido otra vez, así que
+        /// se conserva el guardado (con su Id y su versión) en lugar de eliminarlo e insertarlo de
+        /// nuevo. Deja en <see cref="Items"/> los ámbitos actuales seguidos de los eliminados.
+        /// </summary>
         internal void Merge()
         {
             for (int i = 0; i < _ambitos.Count; i++)
@@ -97,17 +136,36 @@
                 {
                     continue;
                 }
-                var guardado = _eliminados.FirstOrDefault(e => e.VariableNegocioId == nuevo.VariableNegocioId && e.Valor == nuevo.Valor);
+                var guardado = Recuperar(nuevo);
                 if (guardado != null)
                 {
-                    _eliminados.Remove(guardado);
-                    guardado.Operacion = Operacion.EstadoOriginal;
                     _ambitos[i] = guardado;
                 }
             }
             _items.Clear();
             _items.AddRange(_ambitos);
             _items.AddRange(_eliminados);
+        }
+
+        /// <summary>
+        /// Saca de los eliminados el ámbito guardado que es el mismo que el dado y le devuelve su
+        /// estado original.
+        /// </summary>
+        /// <returns>Null si no se había eliminado ninguno igual.</returns>
+        private CalendarioActividadAmbito Recuperar(CalendarioActividadAmbito ambito)
+        {
+            var guardado = _eliminados.FirstOrDefault(e => EsMismoAmbito(e, ambito));
+            if (guardado != null)
+            {
+                _eliminados.Remove(guardado);
+                guardado.Operacion = Operacion.EstadoOriginal;
+            }
+            return guardado;
+        }
+
+        private static bool EsMismoAmbito(CalendarioActividadAmbito a, CalendarioActividadAmbito b)
+        {
+            return a.VariableNegocioId == b.VariableNegocioId && a.Valor == b.Valor;
         }
 
         public IEnumerator<CalendarioActividadAmbito> GetEnumerator()
